Every credential reset and every password reveal writes an audit row, but the row only records who acted and what happened. Nothing records why. An operator who reveals a stored password, or forces a reset that logs a user off, leaves no justification behind. Anyone reading the audit trail later has to guess at the reason. Callers should be able to pass an optional reason with a reset or a reveal, and it should be kept in the detail of every audit row that call writes. Existing callers that give no reason must get exactly the audit rows they get today.

Both public methods audit through the private `WriteAuditAsync` helper, which copies agent, credential, action, success flag, actor and a free-text `detail` into a `CredentialAudit` entity. The detail is the only field that carries context, and today its content is fixed by the path taken. A failed AD reset stores the error from the domain reset. A successful one stores "AD reset (server-side)", with the AD note appended after "; " when there is one. A local reset stores "Local reset queued (applies on next agent check-in)". A failed reveal stores the exception message, and a successful reveal stores null. None of these say why the operator acted. For a reveal in particular, which is the most sensitive thing this class does, the audit row says only that someone looked.

The gap is that neither `ResetAsync` nor `RevealAsync` accepts anything beyond the agent id, the actor and the cancellation token. Callers have nowhere to put a justification even if the page or scheduler collects one. What I want is an optional reason that travels from the caller into every audit row the call produces. Calls that supply no reason should behave exactly as now.

The signature is the first decision. Both methods are called positionally as `(id, CurrentUser(), ct)` from the agent details page, and the rotation scheduler calls `ResetAsync(agentId, "scheduler", ct)`. Putting `reason` before `ct` does not work. An optional parameter cannot precede a required one, and if I made `ct` optional too, the existing three-argument calls would try to bind the token into the string slot and fail to compile. So the parameter goes after the token as `string? reason = null`. Having something trail the token is slightly unusual, but it is the only placement that keeps every existing call site compiling with unchanged meaning. Callers that want a reason can pass it by name.

Second, where the reason meets the audit row. I could thread it into each of the five detail expressions, concatenating at every call site. That repeats the same string formatting five times and makes it easy for one path to drift. The code already funnels every row through `WriteAuditAsync`, so that helper should take the reason as an extra parameter and combine it with `detail` itself. Every audit call then passes `reason` alongside its existing detail. The combining rule lives in one small static helper next to it.

The combining rule keeps the existing detail intact and puts the reason after it. When there is no reason the detail is returned untouched, so a null detail stays null and a fixed message stays exactly as it was. When the detail is null and there is a reason, the result is "Reason: " plus the text. When both are present it is the detail, then "; Reason: ", then the text. The "; " separator matches how the AD path already joins its note onto "AD reset (server-side)". A reader of the audit table sees one consistent style, and the text before the reason is still the exact string a query for, say, the local-reset message would match as a prefix.

Third, the reason's content. It comes from a user or a form, so I normalise it once at the top of each public method. Null, empty or whitespace-only becomes null, so a blank text box adds no "Reason: " stub. Otherwise the text is trimmed, and every control character, including line breaks and tabs, is turned into a space. That keeps each audit detail on one line, which matters for anyone exporting or scanning the table, and stops a multi-line reason from looking like several entries. An inner "\r\n" becomes two spaces. I accept that rather than adding whitespace-collapsing logic nobody asked for. I do not impose a length cap. The detail already takes arbitrary exception messages, so a cap here would be a new rule about the stored column that I have no basis for.

Normalising at entry rather than inside `WriteAuditAsync` means the normalised value is what flows everywhere in the method, and the helper can trust its input. It also means the early returns for an unknown agent or a missing credential still write no audit row, so the reason is simply unused there. That matches today's behaviour: those paths never audit.

Take a concrete AD reset by actor "admin" where the domain reset succeeds with a null note. Today the audit detail is "AD reset (server-side)". With no reason passed it is still "AD reset (server-side)". With reason "rotation after staff change" it becomes "AD reset (server-side); Reason: rotation after staff change". If the domain reset fails with error E, the detail today is E, and with the same reason it becomes E followed by "; Reason: rotation after staff change". The outcome record returned to the caller is the same in all three cases. `ResetOutcome` carries no audit text, and the reason never reaches it.

For a reveal, today's successful audit detail is null. With reason "  helpdesk call\n" the normalised reason is "helpdesk call", because trimming removes the trailing newline, and the stored detail is "Reason: helpdesk call". With reason "   " the normaliser returns null and the detail stays null, exactly as before. A failed decryption keeps the exception message as its detail, with the reason appended when present. The caller still receives only the generic "Stored password could not be decrypted." text.

The reason deliberately does not enter the queued commands. The `reset-password` parameters are serialised into `ParamsJson` using the shared `ResetPasswordParams` protocol type that the agent reads. The force-logoff command is also consumed by the agent. Adding a field there would change a protocol the agent depends on. The reason is a server-side audit concern, so it stays in the audit row. I also leave the log lines as they are. They already name agent, user and actor, and their text is out of scope.

The documentation needs matching touches. The class summary says every reset and reveal is audited, and it should now mention that the caller's reason is recorded with it. `ResetAsync` and `RevealAsync` each get a param comment explaining that the reason lands in the audit detail and that a blank reason changes nothing. The summary on `WriteAuditAsync` should say the reason is appended to the detail. The AD-path comment about how the note is composed stays true, because the note composition itself is unchanged and the reason is appended later inside the helper.

Because each path still ends in a single `SaveChangesAsync`, the reason is committed atomically with the audit row and with whatever credential, version or command changes that path makes. The unit-of-work comment on the context field remains accurate: the helpers still only add entities.

Tests should pin down several things. Omitting the reason yields byte-identical details for all six audit cases: AD failure, AD success with and without a note, local queue, reveal failure and reveal success. A reason appears after "; Reason: " when a detail exists, and as "Reason: ..." when the detail was null. Whitespace-only reasons produce no reason text. Embedded newlines and tabs become spaces and surrounding whitespace is trimmed. The unknown-agent and missing-credential paths still add no audit row even when a reason is given. Finally, the scheduler's three-argument call keeps compiling and produces its current audit text.

@@ -19,7 +19,7 @@
 /// server-side and the new password is stored encrypted; the agent's config
 /// version is bumped and a force-logoff is queued. Local accounts queue a
 /// <c>reset-password</c> command for the agent. Every reset and every revealed
-/// password is audited.
+/// password is audited, together with the caller's stated reason when one is given.
 /// </summary>
 public sealed class CredentialResetService
 {
@@ -51,8 +51,15 @@
     /// Generates a password and resets it according to the credential type.
     /// AD accounts are set on the domain by the server itself.
     /// </summary>
-    public async Task<ResetOutcome> ResetAsync(Guid agentId, string actor, CancellationToken ct)
-    {
+    /// <param name="reason">
+    /// Optional justification from the caller. It is recorded in the detail of the audit row this
+    /// call writes; a null, empty or whitespace-only reason leaves the detail exactly as it would
+    /// be without one.
+    /// </param>
+    public async Task<ResetOutcome> ResetAsync(Guid agentId, string actor, CancellationToken ct, string? reason = null)
+    {
+        reason = NormalizeReason(reason);
+
         var agent = await db.Agents.Include(a => a.Group).FirstOrDefaultAsync(a => a.Id == agentId, ct);
         if (agent is null)
         {
@@ -79,7 +86,7 @@
             var (ok, error, note) = await adReset.ResetAsync(cred.Domain, cred.Username, newPassword, ct);
             if (!ok)
             {
-                await WriteAuditAsync(agent, cred, CredentialAuditAction.Reset, false, actor, error, ct);
+                await WriteAuditAsync(agent, cred, CredentialAuditAction.Reset, false, actor, error, reason, ct);
                 await db.SaveChangesAsync(ct);
                 return new ResetOutcome(false, false, null, error);
             }
@@ -95,7 +102,7 @@
             // A note "x" from the AD reset gives "AD reset (server-side); x". A null note gives
             // just "AD reset (server-side)".
             var appliedNote = note is null ? "AD reset (server-side)" : "AD reset (server-side); " + note;
-            await WriteAuditAsync(agent, cred, CredentialAuditAction.Reset, true, actor, appliedNote, ct);
+            await WriteAuditAsync(agent, cred, CredentialAuditAction.Reset, true, actor, appliedNote, reason, ct);
             await db.SaveChangesAsync(ct);
             log.LogInformation("AD credential reset for agent {AgentId} ({User}) by {Actor}", agentId, cred.Username, actor);
             return new ResetOutcome(true, true, newPassword, null, note);
@@ -122,7 +129,7 @@
 
         // Success here records that the command was queued, not that the machine's account
         // changed.
-        await WriteAuditAsync(agent, cred, CredentialAuditAction.Reset, true, actor, "Local reset queued (applies on next agent check-in)", ct);
+        await WriteAuditAsync(agent, cred, CredentialAuditAction.Reset, true, actor, "Local reset queued (applies on next agent check-in)", reason, ct);
         await db.SaveChangesAsync(ct);
 
         log.LogInformation("Local credential reset queued for agent {AgentId} ({User}) by {Actor}", agentId, cred.Username, actor);
@@ -134,8 +141,14 @@
     /// <summary>
     /// Reveals an agent's stored password and audits the access.
     /// </summary>
-    public async Task<RevealOutcome> RevealAsync(Guid agentId, string actor, CancellationToken ct)
-    {
+    /// <param name="reason">
+    /// Optional justification from the caller, recorded in the detail of the reveal's audit row. A
+    /// null, empty or whitespace-only reason leaves the detail exactly as it would be without one.
+    /// </param>
+    public async Task<RevealOutcome> RevealAsync(Guid agentId, string actor, CancellationToken ct, string? reason = null)
+    {
+        reason = NormalizeReason(reason);
+
         var agent = await db.Agents.FirstOrDefaultAsync(a => a.Id == agentId, ct);
         if (agent is null)
         {
@@ -160,12 +173,12 @@
             log.LogError(ex, "Failed to decrypt stored credential for agent {AgentId}", agentId);
             // The exception message goes into the audit detail, while the caller only gets a
             // generic error.
-            await WriteAuditAsync(agent, cred, CredentialAuditAction.Reveal, false, actor, ex.Message, ct);
+            await WriteAuditAsync(agent, cred, CredentialAuditAction.Reveal, false, actor, ex.Message, reason, ct);
             await db.SaveChangesAsync(ct);
             return new RevealOutcome(false, null, "Stored password could not be decrypted.");
         }
 
-        await WriteAuditAsync(agent, cred, CredentialAuditAction.Reveal, true, actor, null, ct);
+        await WriteAuditAsync(agent, cred, CredentialAuditAction.Reveal, true, actor, null, reason, ct);
         // The reveal is audited and saved before the password is returned. If the save throws, the
         // password is not returned.
         await db.SaveChangesAsync(ct);
@@ -189,8 +202,9 @@
 
     /// <summary>
     /// Synchronous despite the Task return type. A null hostname is stored as an empty string.
-    /// </summary>
-    private Task WriteAuditAsync(Agent agent, Credential cred, CredentialAuditAction action, bool success, string actor, string? detail, CancellationToken ct)
+    /// A reason, when given, is appended to the detail.
+    /// </summary>
+    private Task WriteAuditAsync(Agent agent, Credential cred, CredentialAuditAction action, bool success, string actor, string? detail, string? reason, CancellationToken ct)
     {
         db.CredentialAudits.Add(new CredentialAudit
         {
@@ -201,10 +215,48 @@
             Action = action,
             Success = success,
             Actor = actor,
-            Detail = detail,
+            Detail = AppendReason(detail, reason),
             TimestampUtc = DateTimeOffset.UtcNow
         });
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Turns a caller-supplied reason into its audited form: null, empty or whitespace-only becomes
+    /// null; anything else is trimmed and every control character (line breaks, tabs) becomes a
+    /// space, so the audit detail stays on one line.
+    /// </summary>
+    private static string? NormalizeReason(string? reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            return null;
+        }
+
+        var chars = reason.Trim().ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (char.IsControl(chars[i]))
+            {
+                chars[i] = ' ';
+            }
+        }
+
+        return new string(chars);
+    }
+
+    /// <summary>
+    /// Without a reason the detail is returned unchanged. A reason "r" turns a null detail into
+    /// "Reason: r" and a detail "d" into "d; Reason: r".
+    /// </summary>
+    private static string? AppendReason(string? detail, string? reason)
+    {
+        if (reason is null)
+        {
+            return detail;
+        }
+
+        return detail is null ? "Reason: " + reason : detail + "; Reason: " + reason;
     }
 
     /// <summary>
